A calibration run that hits an overload but still completes is reported as plain Ok, and nothing afterwards tells the SCPI layer that the input was overdriven while the calibration data was being taken. The user then trusts correction data that may be doubtful. Callers should be able to ask, separately for the full-range and user-range calibration, whether the most recent run saw an overload. The answer is no before any run, and no again once a calibration file has been loaded successfully for that mode. The results returned by a run stay as they are.

The overload handler in the constructor does one thing: it writes ExecutionState.Overload into executionState. That field is then only useful when the run fails, because the last line of FinishCalibration returns ExecutionState.Ok whenever the state it is given is true. So an overload during a run that still completes is noticed, stored for a moment and then dropped from the answer.

The field itself is no substitute for an answer either. It is private, it is shared with Stop, which probably writes its own outcome there, and Execute sets it back to Error at the start of the next run. It also carries no notion of which mode it belongs to, while the getters in this class answer per CalibrationMode. What is missing is a separate piece of knowledge: did this mode's last run see an overload, whatever its final result was.

The obvious shortcut is to let a successful run return Overload instead of Ok. I reject that. Anything that treats Ok as the sign of a finished calibration would start to see a failure for a run that did produce data, and that changes the meaning of an existing result. An overload in a completed run is a warning about quality, not a different outcome, so it belongs in a query beside the enable, active and available states.

I therefore keep a plain flag for the current run, set by the handler next to the existing assignment and cleared by Execute before the calibration starts. When the run ends, Execute copies the flag into one of two stored values, one for User and one for everything else. This follows the convention the neighbouring getter already uses, where User is tested and any other mode falls through to the full-range value. The handler does not need to know the mode, and an overload event that arrives between runs cannot alter a stored answer, because the next Execute clears the flag first.

The copy sits in a finally block. If ExecuteCalibration throws after an overload, the exception still travels to the caller exactly as it does now, but the record for that mode reflects what happened rather than keeping the value of some earlier run. The return expression inside the try is the same call to FinishCalibration with the same argument, so the returned ExecutionState does not change in any case.

Take a user-range run in which the overload event fires once and ExecuteCalibration returns true. Today Execute returns Ok, executionState is left at Overload, and a caller has no way to learn of it. With the new lines Execute still returns Ok, and the overload query answers true for User and, if no full-range run has overloaded, false for Full. If the user then repeats the run with a lower level and no event fires, the flag stays false from the reset and the User answer goes back to false.

Loading needs attention as well. Suppose a full-range run overloads and the user then loads a good full-range file. Without further care the query would keep answering true about data that has since been replaced. LoadCalibration therefore clears the stored value for the mode it was given, but only when the loader reports success. After a failed load the answer stays true, since I have no reason to believe the old calibration is gone. The bool returned to the caller is the same one as before, and the load-failure callback is stored as it is now.

Two limits are worth stating. While a run is in progress the query still gives the answer for the previous run, because the value is only copied at the end; that seems right for something described as the most recent completed attempt. The new flag is also written from the event handler without any locking, just as executionState is. If the event is raised on another thread, both depend on it arriving before ExecuteCalibration returns, and I add no stronger assumption than the class already makes.

Compatibility is simple. ScpiMeasurement constructs this class from its measurement suite and holds it in an internal property, and neither the constructor's signature nor any existing method's signature moves. The constructor's comment, however, says that the subscriptions feed executionState and the callback, so it has to mention the new record too.

A test should pin down a completed run with an overload giving both Ok and a true answer for its mode, with the other mode untouched. It should also cover a clean second run clearing the answer, a successful load clearing it, a failed load leaving it alone, and a new object answering false for both modes. A run that overloads and then fails should give Overload as before, together with a true answer, so that the two ways of reporting agree.

@@ -33,12 +33,15 @@
 
         /// <summary>
         /// Starts in Error so that a result read before any run reports failure. Both event
-        /// subscriptions last for the object's lifetime and feed executionState and the stored
-        /// load-failure callback.
+        /// subscriptions last for the object's lifetime and feed executionState, the overload
+        /// record of the run and the stored load-failure callback.
         /// </summary>
         public ScpiCalibration(IMeasurementSuite<DeviceConfigurationBase, MeasurementTask> suite) : base(suite) {
             this.executionState = ExecutionState.Error;
-            this.OverloadDetected += (_, _) => { this.executionState = ExecutionState.Overload; };
+            this.OverloadDetected += (_, _) => {
+                this.executionState = ExecutionState.Overload;
+                this.overloadSeenInRun = true;
+            };
             this.CalibrationLoadingFailed += (_, args) => {
                 Log.Write(() => $"Calibration Loading State: {args.Value}", "ScpiCalibration", LogLevel.Error);
                 this.loadCalibrationFaileHandler?.Invoke(args.Value);
@@ -71,7 +74,14 @@
         public bool LoadCalibration(CalibrationMode mode, string path, Action<(CalibrationLoadingState, string)> calibrationLoadingFailedHandler = null) {
             this.loadCalibrationFaileHandler = calibrationLoadingFailedHandler;
 
-            return AsyncPump.Run(() => this.LoadFile(path, mode));
+            bool isLoaded = AsyncPump.Run(() => this.LoadFile(path, mode));
+
+            // The loaded data replaces that of the last run, so its overload no longer applies.
+            if (isLoaded) {
+                this.SetCalibrationOverloadState(mode, false);
+            }
+
+            return isLoaded;
         }
 
         public bool SaveCalibration(string path) {
@@ -116,6 +126,18 @@
                 return this.IsUserRangeCalibrationAvailable;
             }
             return this.IsFullRangeCalibrationAvailable;
+        }
+
+        /// <summary>
+        /// Tells whether an overload was detected during the most recent run of the given mode, even
+        /// if that run ended with Ok. Reads as false before any run and after a calibration file was
+        /// loaded successfully for the mode. Every mode other than User is treated as Full.
+        /// </summary>
+        public bool GetCalibrationOverloadState(CalibrationMode calibrationMode) {
+            if (calibrationMode == CalibrationMode.User) {
+                return this.isUserRangeOverloaded;
+            }
+            return this.isFullRangeOverloaded;
         }
 
         /// <summary>
@@ -190,7 +212,13 @@
         /// </summary>
         internal ExecutionState Execute(CalibrationMode mode, CalibrationType type) {
             this.executionState = ExecutionState.Error;
-            return this.FinishCalibration(this.ExecuteCalibration(mode, type: type));
+            this.overloadSeenInRun = false;
+            try {
+                return this.FinishCalibration(this.ExecuteCalibration(mode, type: type));
+            } finally {
+                // Kept apart from the result, because a run with an overload can still end with Ok.
+                this.SetCalibrationOverloadState(mode, this.overloadSeenInRun);
+            }
         }
 
         #region Private Methods 
@@ -210,6 +238,17 @@
                 }
             }
             return state ? ExecutionState.Ok : ExecutionState.Error ;
+        }
+
+        /// <summary>
+        /// Stores the overload record that GetCalibrationOverloadState returns for the mode.
+        /// </summary>
+        private void SetCalibrationOverloadState(CalibrationMode calibrationMode, bool isOverloaded) {
+            if (calibrationMode == CalibrationMode.User) {
+                this.isUserRangeOverloaded = isOverloaded;
+            } else {
+                this.isFullRangeOverloaded = isOverloaded;
+            }
         }
 
         /// <summary>
@@ -351,6 +390,16 @@
         /// </summary>
         ScpiServer.Enumerations.ExecutionState executionState;
         /// <summary>
+        /// Cleared by Execute and set by the overload handler, independent of how the run ends.
+        /// </summary>
+        private bool overloadSeenInRun;
+        /// <summary>
+        /// Overload records of the most recent run per mode, written when a run ends and cleared
+        /// by a successful LoadCalibration.
+        /// </summary>
+        private bool isFullRangeOverloaded;
+        private bool isUserRangeOverloaded;
+        /// <summary>
         /// Set on each LoadCalibration call and invoked from the CalibrationLoadingFailed handler
         /// with the event's value tuple.
         /// </summary>
